The device status info holds its attribute/value pairs as a flat byte list. The only way to change that list is to append a pair. Appending an attribute that is already present leaves the old value in place, and lookups keep returning the old one. Nothing can be removed. There is also no limit on appending: once the pairs pass 255 bytes, the size byte silently wraps and the message describes a different list than the one it holds. Callers need to replace a value, remove an attribute and ask whether one is present. Appending past the limit should fail loudly instead of corrupting the message.

`XcmpDeviceStatusInfo` stores its descriptors as one byte array of alternating attribute and value bytes. `DeviceDescriptorStructSize` exposes the array length cast to a byte, and `DeviceDescriptorArrayLength` counts whole pairs. The only public mutator is `AddDeviceDescriptor`. It copies the array into one two bytes longer and writes the new pair at the end. The only reader is `GetDeviceDecriptorValue`. It walks the pairs and returns the value of the first one whose attribute byte matches, or throws `ArgumentException` when none does.

Two things follow from that. First, the list can only grow, and growing never looks for an existing entry. If I hold an info with attribute a mapped to 1 and call `AddDeviceDescriptor(a, 5)`, the array becomes a,1,a,5. `GetDeviceDecriptorValue(a)` still returns 1, because the earliest pair wins. The only way to correct a value is to rebuild the whole object. The only way to shrink the list is the struct-size setter, and that throws every pair away.

Second, nothing bounds the growth. The getter's own comment admits the byte cast wraps: 128 pairs make 256 bytes and a size byte of 0. `Length` then reports 4 instead of 260. The device init status message sizes itself from `Length` and writes this object at an offset derived from it, so the serialized message would carry a size field that no longer matches its contents. This is not a cosmetic oddity. It is a message that a receiver cannot parse back.

The wanted behaviour has four parts. Replace a value in place. Remove an attribute. Test for presence without relying on an exception. Appending past what the size byte can express should throw. I keep `AddDeviceDescriptor` as a plain append, duplicates included, because that is what existing callers get today. Changing it to an upsert would quietly alter their output. Instead I add `SetDeviceDescriptor`. It overwrites the first matching pair's value byte and keeps that pair's position, or falls back to `AddDeviceDescriptor` when the attribute is absent. It targets the first match because that is the pair `GetDeviceDecriptorValue` reads. After a Set, a Get always returns the new value, even if an older duplicate follows later in the list. With the a,1,a,5 example, `SetDeviceDescriptor(a, 9)` gives a,9,a,5 and Get returns 9.

`RemoveDeviceDescriptor` removes every pair with the attribute, not just the first. That makes "after remove, the attribute is absent" a true statement even with duplicates. Removing only the first would let a later duplicate resurface as the new answer to Get, which is surprising. It returns a bool so a caller can tell whether anything matched. When nothing matches, it returns false and leaves the array untouched. When something matches, it counts the kept pairs, allocates exactly that many times two bytes, and copies the survivors in their original order. Starting from a,1,b,2,a,3, removing a gives b,2 and returns true.

The lookup loop now lives in three places, so it becomes one private helper, `FindDescriptorIndex`. It returns the pair index of the first match or -1. `GetDeviceDecriptorValue`, `ContainsDeviceDescriptor` and `SetDeviceDescriptor` all use it. The Get method keeps its exact message text and exception type. Remove walks the pairs itself because it needs every match, not the first.

For the limit, I considered clamping `DeviceDescriptorStructSize` or widening it, but both change the wire layout, and the struct field order and byte width are the protocol. The honest bound is 127 pairs, the most whole pairs whose byte count (254) still fits in a byte. I put that in a `MaxDescriptorPairs` constant next to the array. `AddDeviceDescriptor` throws `InvalidOperationException` when `DeviceDescriptorArrayLength` already equals it. `SetDeviceDescriptor` only grows the list through Add, so it inherits the check. An overwrite of an existing attribute still succeeds on a full list, because it does not grow anything.

Edge cases around odd lengths: the struct-size setter can make the array odd, for example 253 bytes when deserializing a malformed size. `DeviceDescriptorArrayLength` already ignores the trailing byte. Then 253 bytes count as 126 pairs, Add is allowed, and the array reaches 255 bytes, which still fits the size byte. At 254 or 255 bytes the count is 127 and Add throws. Remove rebuilds from whole pairs only, so a stray trailing byte disappears once something is actually removed. I say so in its comment rather than leave it implicit. The setter itself stays as is. It is the deserialization path, and its byte parameter already caps the array at 255.

Comments need mending. The getter comment that gives 128 pairs and 0 as an example of wrapping is no longer a reachable case through the public API. I rewrite it to say why the cast no longer wraps: appends stop at 254 bytes, and the setter takes a byte. The Add comment keeps its note about duplicates and points to Set for replacement. The private `DeviceDescriptor` setter is probably only used by the serializer with an array sized from the size byte. That still has to be checked, but nothing in this class hands it a longer array.

Callers keep working as before. Constructing the object, reading `Length`, passing it to the writer and appending fewer than 128 pairs all behave identically. The one observable difference is the 128th append, which now throws instead of producing a 256-byte list with a size of 0.

Tests should pin down the following. Set on an absent attribute appends, and on a present one it overwrites in place without changing `Length`. Get after Set returns the new value when duplicates exist. Remove of a duplicated attribute removes all of its pairs, preserves the order of the others, and returns false on a second call. `ContainsDeviceDescriptor` flips accordingly. After 127 appends, `Length` is 258 and the 128th append throws, while Set on an existing attribute still succeeds.

@@ -11,6 +11,9 @@
 		DeviceType _devType;
 		DeviceStatus _devStatus;
 		byte[] _devDescriptorArray = new byte[0];
+
+		// The size byte must hold the descriptor byte count, so at most 127 pairs (254 bytes) fit.
+		const int MaxDescriptorPairs = 127;
 
 		[StructField(Order=1)]
 		public DeviceType DevType {
@@ -37,7 +40,8 @@
 		[StructField(Order = 3)]
 		internal byte DeviceDescriptorStructSize {
 			get {
-				// The byte cast wraps past 255. For example, 128 pairs (256 bytes) gives 0.
+				// Appends stop at 254 bytes and the setter below takes a byte, so the cast does not
+				// wrap.
 				return (byte)_devDescriptorArray.Length;
 			}
 			
@@ -73,6 +77,16 @@
 			}
 		}
 
+		int FindDescriptorIndex(XcmpDeviceAttribute attribute) {
+			// Returns the pair index of the first matching attribute, or -1 when none matches.
+			for(int i=0;i < DeviceDescriptorArrayLength;i++) {
+				if (_devDescriptorArray[2*i] == (byte)attribute) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public XcmpDeviceStatusInfo() {
 			_devType = DeviceType.IPPeripheral;
 			_devStatus = DeviceStatus.PowerUpSuccess;
@@ -80,7 +94,11 @@
 
 		public void AddDeviceDescriptor(XcmpDeviceAttribute attribute, byte value) {
 			// Grows the array by 2 bytes per call and never checks for an attribute already
-			// present.
+			// present. Use SetDeviceDescriptor to replace an existing value instead. Throws
+			// InvalidOperationException once 127 pairs are held.
+			if (DeviceDescriptorArrayLength >= MaxDescriptorPairs) {
+				throw new InvalidOperationException("Device descriptor list is full");
+			}
 			byte[] tmpArray = new byte[_devDescriptorArray.Length + 2];
 			Array.Copy(_devDescriptorArray,tmpArray,_devDescriptorArray.Length);
 			tmpArray[_devDescriptorArray.Length] = (byte)attribute;
@@ -91,12 +109,51 @@
 		public byte GetDeviceDecriptorValue(XcmpDeviceAttribute attribute) {
 			// Returns the value of the first matching pair, so with duplicates the earliest entry
 			// wins. Throws ArgumentException when no pair matches.
-			for(int i=0;i < DeviceDescriptorArrayLength;i++) {
-				if (DeviceDescriptor[2*i] == (byte)attribute) {
-					return DeviceDescriptor[2*i+1];
-				}
+			int index = FindDescriptorIndex(attribute);
+			if (index >= 0) {
+				return _devDescriptorArray[2*index+1];
 			}
 			throw new ArgumentException("Attribute does not exist");
 		}
+
+		public bool ContainsDeviceDescriptor(XcmpDeviceAttribute attribute) {
+			return FindDescriptorIndex(attribute) >= 0;
+		}
+
+		public void SetDeviceDescriptor(XcmpDeviceAttribute attribute, byte value) {
+			// Overwrites the value of the first matching pair in place, keeping its position, so
+			// GetDeviceDecriptorValue returns the new value. Appends a pair when none matches.
+			int index = FindDescriptorIndex(attribute);
+			if (index >= 0) {
+				_devDescriptorArray[2*index+1] = value;
+			} else {
+				AddDeviceDescriptor(attribute, value);
+			}
+		}
+
+		public bool RemoveDeviceDescriptor(XcmpDeviceAttribute attribute) {
+			// Removes every pair with the given attribute and keeps the order of the rest. Returns
+			// false and leaves the list untouched when no pair matches. An odd trailing byte is
+			// dropped when the list is rebuilt.
+			int kept = 0;
+			for(int i=0;i < DeviceDescriptorArrayLength;i++) {
+				if (_devDescriptorArray[2*i] != (byte)attribute) {
+					kept++;
+				}
+			}
+			if (kept == DeviceDescriptorArrayLength) {
+				return false;
+			}
+			byte[] tmpArray = new byte[kept * 2];
+			int j = 0;
+			for(int i=0;i < DeviceDescriptorArrayLength;i++) {
+				if (_devDescriptorArray[2*i] != (byte)attribute) {
+					tmpArray[j++] = _devDescriptorArray[2*i];
+					tmpArray[j++] = _devDescriptorArray[2*i+1];
+				}
+			}
+			_devDescriptorArray = tmpArray;
+			return true;
+		}
 	}
 } // Garlevik.Xcmp.Messages
